The reinforcement bar definitions of a section are a set in the STEP file, but in memory they are an ordinary list. That list can hold the same bar definition twice, or an empty slot, and both go into the written attribute unchecked. Reading is just as trusting: whatever the set reader returns is kept.

Write each bar definition only once and leave out null entries, and apply the same rule to what is read. Keep the order of first appearance. A caller's own list must not be altered by writing, and a list never set must still be written as it is now.

The attribute for the bar definitions is handled as a set on both sides: reading goes through GetSetOfReferenceItems and writing goes through RepresentSetOf. In between, it lives in a List of IfcReinforcementBarProperties, and a list promises neither uniqueness nor the absence of nulls. That mismatch is the cause of the problem. Nothing in the reading or writing lines turns the list back into a set.

On the writing side, the backing field is passed to RepresentSetOf exactly as it stands. If a caller adds one bar definition twice, two entries for the same entity arrive there. I have not checked whether RepresentSetOf filters repeats, but its name and the way it is called suggest it just writes what it gets, so the result is probably a set with the same reference in it twice. A null entry is worse: it probably either fails inside that method or yields a meaningless member.

On the reading side, the reader's result is assigned straight to the field. A file that lists the same reference twice, or one that points to an entity which cannot be resolved, probably gives a list with a repeated or null entry. Such a list is then written out again in the same state, so a faulty file is passed on instead of settling into a valid one.

Take a list holding a, null, a, b, where a and b are two bar definitions. Under the present lines RepresentSetOf receives all four entries. Under the new lines it receives a, b. With a clean list a, b, the present lines pass that list, and the new lines pass the very same list object, because the helper returns its argument when nothing has to be dropped. Correct data therefore takes the same path into the writer as before.

I considered rejecting bad entries with an exception when the list is assigned. That does not cover the case, since the property hands out the list itself and callers add to it afterwards without passing through the property again. Changing the property type to a HashSet would close that gap, but it would break every caller that indexes the list or declares a List variable, and it would lose the order. Checking at the two points where the data crosses the file boundary catches every entry however it got into the list.

Dropping is also kinder than throwing here. A repeated member of a set adds no information, and a null carries none, so the valid part of the section survives and nothing meaningful is lost. A throw while reading would reject a whole model over one redundant reference. The cost is that a caller's mistake goes unannounced, so I state the rule in the property's comment, where the person adding items will look.

What counts as a repeat needs care. I compare by instance and not by Equals. Two separate bar definitions with the same area and diameter are still two entities, and merging them on value would take away something the author put there deliberately. For reading, this relies on the reader giving the same object for the same reference, which is probably so but should be checked with a file that repeats one. If it does not, the repeat stays as it does today, and null entries are still dropped.

Writing must not have side effects on the model. The helper builds its own list and never removes from the one it is given, and GenerateStepRepresentation does not assign the result back to the field. Someone who holds the list while the file is generated finds it with the same entries afterwards. Reading is different: there the cleaned result does become the field's value, because it is the starting state of the entity.

The null list has to stay null. The existing comment in the writing method points out that a list never set or read through the property reaches RepresentSetOf as null, and that method may well write null differently from an empty list. The helper therefore returns null for null. A list made up only of nulls becomes an empty list, which goes down whatever path an empty list already takes.

Membership is tested with a plain loop over the entries kept so far. That is quadratic, but one section normally has only a handful of bar definitions, so a hash set with a special reference comparer would be more machinery than the job needs. It also keeps the code free of anything tied to a newer framework version. The first appearance decides the position, so the order of the remaining entries is predictable.

The comments need attention as well. The file header says that parse and generate use the backing field directly, and the writing method says the field is passed directly. Both would mislead once a step sits in between, so they have to describe the dropping. For callers elsewhere nothing changes in signature: IfcReinforcementDefinitionProperties reads and writes its own set of these section entities through the same two kinds of file methods, and those calls compile and behave as before.

A test should add one bar definition twice with a null between, generate, and check that the attribute names that entity once while the in-memory list still has three entries. A second should use two distinct definitions with equal values and expect both. A third should generate an entity whose list was never touched and compare the output with today's. On the reading side, a set with a repeated reference should give a list with one entry for it, in the position where it first occurs.

@@ -3,7 +3,9 @@
  * position, a bar role, the section it applies to and a list of bar property entities. After the
  * predefined-properties base, these six values are parsed and generated as consecutive STEP
  * attributes in field order. The list property creates an empty list on first access, while parse
- * and generate use the backing field directly.
+ * and generate use the backing field and never create a list of their own accord. In the STEP file
+ * the bar list is a set, so null and repeated entries are left out both when it is read and when it
+ * is written.
  */
 using System.Collections.Generic;
 using RalriRex;
@@ -25,6 +27,11 @@
         /// </summary>
         protected IfcReinforcingBarRoleEnum _ReinforcementRole = IfcReinforcingBarRoleEnum.NOTDEFINED;
         protected IfcSectionProperties _SectionDefinition;
+        /// <summary>
+        /// A set in the STEP file but a plain list here, so it can hold null or repeated entries
+        /// between parsing and generating. Stays null until parsed, assigned or first read through
+        /// the property.
+        /// </summary>
         protected List<IfcReinforcementBarProperties> _CrossSectionReinforcementDefinitions;
 
         #endregion
@@ -63,6 +70,12 @@
             set => _SectionDefinition = value;
         }
 
+        /// <summary>
+        /// The bar definitions of the section. The list is not checked while it is being filled:
+        /// null entries and repeats of the same instance are skipped when the STEP representation
+        /// is generated, and the list itself is left as the caller built it. Separate instances
+        /// with equal values are separate entities and are all written.
+        /// </summary>
         public List<IfcReinforcementBarProperties> CrossSectionReinforcementDefinitions
         {
             // Creates and stores an empty list when none is set, so callers can add items without
@@ -84,6 +97,46 @@
 
         #region Methods
 
+        /// <summary>
+        /// Reduces a list of bar definitions to the members of a valid STEP set: no null entries and
+        /// each instance only once, in the order of first appearance. The given list is never
+        /// modified. It is returned itself when there is nothing to leave out, and null stays null.
+        /// </summary>
+        private static List<IfcReinforcementBarProperties> ToDefinitionSet(List<IfcReinforcementBarProperties> definitions)
+        {
+            if (definitions == null)
+            {
+                return null;
+            }
+
+            List<IfcReinforcementBarProperties> members = new List<IfcReinforcementBarProperties>(definitions.Count);
+            foreach (IfcReinforcementBarProperties definition in definitions)
+            {
+                if (definition == null || ContainsInstance(members, definition))
+                {
+                    continue;
+                }
+                members.Add(definition);
+            }
+
+            return members.Count == definitions.Count ? definitions : members;
+        }
+
+        /// <summary>
+        /// Compares by instance, because two entities with equal values are still two set members.
+        /// </summary>
+        private static bool ContainsInstance(List<IfcReinforcementBarProperties> members, IfcReinforcementBarProperties candidate)
+        {
+            foreach (IfcReinforcementBarProperties member in members)
+            {
+                if (object.ReferenceEquals(member, candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
 
         public override void ParceStepRepresentation(StepFile.IfcStepFile ifcFile)
@@ -103,8 +156,11 @@
 
             _SectionDefinition = ifcFile.GetReferenceItem<IfcSectionProperties>(_StepId, _AttributeNo++, ref _StepRepresentation);
 
-            // The set reader's list replaces any list built earlier through the property.
-            _CrossSectionReinforcementDefinitions = ifcFile.GetSetOfReferenceItems<IfcReinforcementBarProperties>(_StepId, _AttributeNo++, ref _StepRepresentation);
+            // The set reader's list replaces any list built earlier through the property. Null and
+            // repeated entries are dropped, so a faulty set in the file is not carried on.
+            List<IfcReinforcementBarProperties> definitions =
+                ifcFile.GetSetOfReferenceItems<IfcReinforcementBarProperties>(_StepId, _AttributeNo++, ref _StepRepresentation);
+            _CrossSectionReinforcementDefinitions = ToDefinitionSet(definitions);
         }
 
         public override void GenerateStepRepresentation(StepFile.IfcStepFile ifcFile)
@@ -116,9 +172,10 @@
             ifcFile.RepresentAttribute(_TransversePosition, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
             ifcFile.RepresentAttribute(_ReinforcementRole, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
             ifcFile.RepresentAttribute(_SectionDefinition, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
-            // The backing field is passed directly, so a list never set or read through the
-            // property reaches RepresentSetOf as null.
-            ifcFile.RepresentSetOf(_CrossSectionReinforcementDefinitions, _StepId, _AttributeNo++, ref _StepRepresentation);
+            // Only the valid set members are written; the backing field keeps the caller's list. A
+            // list never set or read through the property still reaches RepresentSetOf as null.
+            List<IfcReinforcementBarProperties> definitions = ToDefinitionSet(_CrossSectionReinforcementDefinitions);
+            ifcFile.RepresentSetOf(definitions, _StepId, _AttributeNo++, ref _StepRepresentation);
         }
         #endregion Methods
     }
